On the share password and certificate pages, the OK button only follows the input reliably if the page already has its host dialog when its nib loads. If the host arrives later, the initial state is skipped and OK keeps whatever state the dialog gave it until the user changes something. OK should match the page's input every time the page is about to appear. The two pages also each keep their own copy of the OK handling, and the password rule is written twice, so please bring that together. Messages, acceptance rules and order of checks must stay the same.

Both pages have the same job towards their host: decide from the current input whether OK is enabled, and decide again when OK is clicked whether the dialog may close. Today each controller derives straight from Client.BaseViewController and carries its own private SetVisibilities and its own OnBeforeOKClick. The shape is identical in both; only the condition and the extra certificate checks differ.

The actual fault is one of timing. SetVisibilities writes to DialogHost.OKButton.Enabled only when DialogHost is not null, and the comment in the password page's AwakeFromNib admits that the initial call does nothing if the host is not yet assigned. The null test is right, because setters may run early, but nothing makes up for the skipped call afterwards. The next chance is the next time a property setter runs, which normally means the user has already typed or picked something.

Take the password page with nothing entered and the host attached after the nib has loaded. The Password getter turns null into an empty string, while PasswordConfirmation can still be null. The call in AwakeFromNib finds no host and leaves the button alone, so OK keeps the dialog's default, which is probably enabled. If the user clicks it, OnBeforeOKClick compares an empty string with null, gets false, and refuses without a word. The button offers something the page then silently declines.

With the new lines the same sequence goes differently. The call in AwakeFromNib is still skipped, but when the view is about to appear SetVisibilities runs again, now with a host. IsInputComplete evaluates the same comparison, gets false, and OK is disabled before the user sees it. If both entries are "abc" at that moment, the comparison gives true and OK is enabled, which agrees with what a click would decide.

The certificate page has the same gap with another condition. With no certificate chosen the thumbprint is null or empty, so string.IsNullOrEmpty makes the OK state false, but only if a host is there to receive it. When the host comes late, OK stays at its default and a click goes on to the certificate checks, which probably reject an empty thumbprint with the invalid-thumbprint message. After the change the button is already disabled when the page comes up, so the user is not invited into that message.

The hook I want is ViewWillAppear. It is AppKit's own point for bringing a view up to date just before it is shown, and a page inside a dialog should have its host by then. That the host is always assigned before the view appears is an assumption about the dialog code and still has to be checked. If it turned out false in some path, the null test would simply skip again, which is no worse than today. The override calls the base implementation first, so any work done there is finished before the button is set.

I considered reacting to the assignment of DialogHost itself, which would be the most direct trigger. That property belongs to the base controller, and I have no ground to assume it can be overridden or raises a notification. Changing it would also reach every other dialog page, when the need here is limited to these two controllers.

I could also put a ViewWillAppear override into each page. That would work, but it adds a third duplicated method to two that are already duplicated, and the two pages would then have to be kept in step by hand. The fault is a good reason to give the pages a small common parent, SecurityProviderPageViewController, which owns the moment at which the button is updated. Each page is left with the part that is truly its own: what counts as complete input.

That rule becomes the abstract property IsInputComplete. On the password page the equality test currently stands both in SetVisibilities and in OnBeforeOKClick, with a comment saying that one repeats the other. After the change it stands once. The parent's ValidateInput returns IsInputComplete by default, so the password page needs no validation method of its own, and OK is still refused whenever the two entries differ, whatever state the button is in.

The certificate page needs more than that, so it overrides ValidateInput. Its body is the existing pair of checks: validity first, then the private key, each with its own message and an early return. I deliberately do not test IsInputComplete first in that override. Doing so would make an empty thumbprint fail silently where it now goes through IsValidateCertificate and its message, and that would change what a user sees if the click arrives anyway.

OnBeforeOKClick in the parent joins base.OnBeforeOKClick and ValidateInput with a short-circuiting and. If the base check refuses, the page's validation does not run and no certificate message appears, which is what the explicit early return does today. The method stays public with the same signature, so the host calls it as before.

Some details matter for the Objective-C side. The parent is registered under its own name, but the pages keep their class names and their Register attributes, so their xib files should resolve as they do now. The parent's constructors are protected and only pass the handle, the coder, or the nib name and bundle upwards. I leave the initWithCoder: export to the concrete pages, since nothing should ever instantiate the abstract class from a nib.

I keep the SetVisibilities call in AwakeFromNib even though ViewWillAppear now covers the late case. When the host is already there, the state is right as early as it is today, and running the method twice is harmless because it only assigns a value computed from the input. The same holds when a page appears more than once. The comments need care here: the one in the password page should say what happens when the host is missing, and the header comment should no longer claim that the method runs once.

Tests should pin down the order of events rather than the comparison alone. One loads a page without a host, assigns a host whose OK button is enabled, calls ViewWillAppear and expects the button to be disabled while the input is incomplete. A second does the same with matching passwords, or a non-empty thumbprint, and expects it enabled. A third calls ViewWillAppear with no host at all and expects no exception. For the click, differing passwords must still return false, and a certificate that fails the validity check must produce only the first message.

@@ -4,8 +4,9 @@
  * view with no outlets. Each controller exposes key-value observable properties. Their setters
  * wrap the change in WillChangeValue/DidChangeValue and call SetVisibilities, which enables or
  * disables the host dialog's OK button from the current input. AwakeFromNib fills the header,
- * binds controls and then runs SetVisibilities once. OnBeforeOKClick runs the base check first and
- * then the page's own validation.
+ * binds controls and then runs SetVisibilities, which runs again whenever the page is about to
+ * appear. OnBeforeOKClick runs the base check first and then the page's own validation. The
+ * password and certificate pages share this OK handling through a common base controller.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,63 @@
 
 namespace Daldevel.RemoteDesktopManager
 {
+    /// <summary>
+    /// Common part of the password and certificate pages: keeps the host dialog's OK button in
+    /// step with the page's input and runs the page's validation when OK is clicked.
+    /// </summary>
+    [Register("SecurityProviderPageViewController")]
+    public abstract class SecurityProviderPageViewController : Client.BaseViewController
+    {
+        protected SecurityProviderPageViewController(IntPtr handle) : base(handle)
+        {
+        }
+
+        protected SecurityProviderPageViewController(NSCoder coder) : base(coder)
+        {
+        }
+
+        protected SecurityProviderPageViewController(string nibName, NSBundle bundle) : base(nibName, bundle)
+        {
+        }
+
+        /// <summary>
+        /// True when the current input is enough for the OK button to be enabled.
+        /// </summary>
+        protected abstract bool IsInputComplete { get; }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            // The host may have been assigned after AwakeFromNib, in which case the OK state has
+            // not been set yet.
+            SetVisibilities();
+        }
+
+        public override bool OnBeforeOKClick()
+        {
+            return base.OnBeforeOKClick() && ValidateInput();
+        }
+
+        /// <summary>
+        /// Runs when OK is clicked, after the base check. Returning false keeps the dialog open.
+        /// </summary>
+        protected virtual bool ValidateInput()
+        {
+            return IsInputComplete;
+        }
+
+        protected void SetVisibilities()
+        {
+            // Setters can run before the controller is hosted in a dialog, so a null host is
+            // skipped.
+            if (DialogHost != null)
+            {
+                DialogHost.OKButton.Enabled = IsInputComplete;
+            }
+        }
+    }
+
     [Register("SecurityProviderSharePasswordView")]
     public class SecurityProviderSharePasswordView : Client.BaseView
     {
@@ -37,7 +95,7 @@
     }
 
     [Register("SecurityProviderSharePasswordViewController")]
-    public class SecurityProviderSharePasswordViewController : Client.BaseViewController
+    public class SecurityProviderSharePasswordViewController : SecurityProviderPageViewController
     {
         /// <summary>
         /// Raw backing field; the Password getter maps null to an empty string.
@@ -159,32 +217,19 @@
 			// notifications.
 			pqPasswordQuality.Bind("Password".ToNSString(), this, "Password", ObjectHelper.NSDictionaryEmpty);
 
-            // Sets the initial OK state. It does nothing if DialogHost is not yet assigned.
+            // Sets the initial OK state. If DialogHost is not yet assigned this does nothing, and
+            // ViewWillAppear sets the state instead.
             SetVisibilities();
         }
-
-        public override bool OnBeforeOKClick()
-        {
-            if (!base.OnBeforeOKClick())
-            {
-                return false;
-            }
-            // Repeats the equality test from SetVisibilities, so OK is refused whenever the two
-            // entries differ, whatever state the button is in.
-            return Password == PasswordConfirmation;
-        }
-        #endregion
-
-        #region Private Methods
-
-        private void SetVisibilities()
-        {
-            // Setters can run before the controller is hosted in a dialog, so a null host is
-            // skipped.
-            if (DialogHost != null)
-            {
-                DialogHost.OKButton.Enabled = Password == PasswordConfirmation;
-            }
+        #endregion
+
+        #region Protected Methods
+
+        protected override bool IsInputComplete
+        {
+            // Also used by the inherited ValidateInput, so OK is refused whenever the two entries
+            // differ, whatever state the button is in.
+            get { return Password == PasswordConfirmation; }
         }
         #endregion
     }
@@ -207,7 +252,7 @@
     }
 
     [Register("SecurityProviderCertificateViewController")]
-    public class SecurityProviderCertificateViewController : Client.BaseViewController
+    public class SecurityProviderCertificateViewController : SecurityProviderPageViewController
     {
         /// <summary>
         /// Thumbprint of the chosen certificate, null until one is selected.
@@ -292,13 +337,12 @@
             SetVisibilities();
         }
 
-        public override bool OnBeforeOKClick()
-        {
-            if (!base.OnBeforeOKClick())
-            {
-                return false;
-            }
-
+        #endregion
+
+        #region Protected Methods
+
+        protected override bool ValidateInput()
+        {
             // The certificate must pass the validity check before the private-key check runs. Each
             // failure shows its own message and returns false, so only the first failing check is
             // reported.
@@ -319,18 +363,11 @@
             return true;
         }
 
-        #endregion
-
-        #region Private Methods
-
-        private void SetVisibilities()
-        {
-            if (DialogHost != null)
-            {
-                // Any non-empty thumbprint enables OK. Whether the certificate is valid is checked
-                // only when OK is clicked.
-                DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(Thumbprint);
-            }
+        protected override bool IsInputComplete
+        {
+            // Any non-empty thumbprint enables OK. Whether the certificate is valid is checked
+            // only when OK is clicked.
+            get { return !string.IsNullOrEmpty(Thumbprint); }
         }
         #endregion
     }
